The saved reward-task numbers accept and return negative values, although a bonus percentage or a daily count below zero means nothing. A negative bonus turns a reward into a penalty and eats into the next one earned, and a negative count makes the player finish extra rounds before a power appears. All three bonuses and all three daily counts should never come out below zero, whether the bad number is being written now or was saved earlier. Zero and positive values, and what is already saved under the existing keys, must keep working as they do.

The six integer properties here are thin passes to the preference store. Each getter returns whatever `PlayfabPrefs.GetInt` finds under its key, and each setter hands its value straight to `PlayfabPrefs.SetInt`. Nothing in between asks whether the number makes sense. For the three bonuses and the three daily counts there is an obvious lower limit, because a bonus percentage that rewards the player and a tally of events both start at nothing and go up.

The trouble with a negative value is that it does not stay where it enters. `RewardTaskManager` adds a reward value onto `DamageBonusFromRewardTask` and `HealthBonusFromRewardTask` with a compound assignment, so every new reward is computed from the number saved before. If that number is below zero, the next reward first has to fill the hole. The player is told about a reward and receives only part of it, or none.

Take a saved health bonus of -5 and a reward of 10. Under the present lines the getter gives -5, the sum is 5, and 5 is what gets saved, so half the reward disappears. Once the getter treats anything below zero as zero, the same statement reads 0, adds 10 and saves 10. A saved bonus of 20 with the same reward gives 30 in both cases, which is the ordinary path and must not move.

The counts have a similar problem with a different symptom. `GameEndedPopup` increments `RewardTaskAngelsPowerCount`, and `PhotonGameController` compares it with a configured number of rounds using `>=`. With a saved -3 and a threshold of 3, the present getter needs six increments before the comparison holds. Reading -3 as 0 means the first increment saves 1 and the third one reaches the threshold, just as it does for somebody starting fresh.

I want the limit on both sides of the property. Guarding only the setter stops new bad values but leaves a player who already has one saved with the wrong number until something overwrites it, and the overwriting sum would still start from the bad number. Guarding only the getter hides the problem from this class but keeps putting meaningless numbers into saved data. The two checks are one comparison each, so doing both costs very little.

The getter should not write the corrected value back. A property read that saves something would surprise whoever reads a bonus in the middle of a match, and I do not know what a write costs in the store. It is also unnecessary: as long as every read through the property gives zero, the stale number has no effect, and the next assignment replaces it with a proper one.

For the setter I considered rejecting a negative value and keeping what was saved before, or throwing. Throwing is too harsh, since these assignments sit inside reward handling and game-end code, where an exception would probably interrupt something far more visible than the number. Ignoring the assignment is quiet but confusing, because the property would afterwards hold an older value unrelated to the request. Saving zero is the closest valid number to what was asked for, and it is easy to predict.

Subtraction still works as long as the result is valid. If some reward value is ever negative, a bonus of 10 reduced by 4 is saved as 6, as today. Only a result under zero is affected: 10 reduced by 15 is saved as -5 at present and becomes 0. I think that is the right outcome, because a bonus can be used up but cannot be owed. A caller relying on a negative bonus would notice the difference, though nothing I know of in the program does so, and it deserves a quick search.

One assignment needs more care. `RewardTaskManager` sets `RewardTaskDevilsPowerCount` directly to the configured number of rounds, and the later check asks whether the count is at least that number. If the configuration were -1, the setter would save 0 rather than -1, and 0 is still at least -1, so the check passes as before. Raising a value to zero can never turn a passing "at least" comparison into a failing one, which makes the limit safe there.

The missing-key case also passes through the getter. No default is given to `GetInt`, and the comment on the health bonus says the result is then whatever the store gives by default. That is probably zero, in which case nothing changes. If it were negative, it would now read as zero, so the comment needs to say that, and it belongs where the call is made instead of on one of the six properties.

I prefer two small private helpers over repeating the comparison in twelve accessors. The six properties share exactly the same rule, and written out each time it would be easy to forget in one place or to get wrong in another. The helpers take the key, so every property keeps its own constant, and the key strings and the integer storage remain as they are. Saved data needs no conversion.

I am not adding an upper limit. Nothing in these properties says how large a bonus or count may become, and inventing a ceiling would cut off values that are valid today. An addition that runs past the largest integer wraps to a negative number in C# by default, and the setter would then save 0. That is not a correct sum, but such totals are far beyond any sensible percentage, so I leave it alone.

The comments have to follow the behaviour. The header describes bonuses and counts simply as ints, so it should state the lower limit as well, and each property gets a short summary saying what a negative number turns into. The remark that nothing in this class resets the daily counts is still true and stays, since reading a negative as zero is not a daily reset and should not be mistaken for one.

A test should go through the store for all six properties, because the likely mistake is one property left on the direct call or pointed at the wrong key. For each, I would save -5 directly under the key and expect 0 from the getter, then add 10 through the property and expect 10 both from the property and from the store. Assigning -1 should leave 0 in the store, while 0 and 7 should come back unchanged. A last check is that reading a negative value does not itself alter what is saved.

@@ -4,6 +4,9 @@
  * counts as ints, and one-off perks as bools stored as 1 or 0. The plain static fields
  * (special-power flag, selected abilities, special-equipment ids) live only in memory and are not
  * written by this class. The DicSaveKey constants only name entries and hold no data.
+ *
+ * Bonus percentages and daily reward counts have no meaning below 0. A negative value is saved as
+ * 0, and a negative value that is already saved reads as 0.
  */
 using UnityEngine;
 
@@ -37,28 +40,61 @@
         }
     #endregion
 
+    #region Non Negative Int Access
+        /// <summary>
+        /// Reads a saved amount that has no meaning below 0. A negative saved value reads as 0.
+        /// The saved value itself is left alone; the next write through the property replaces it.
+        /// </summary>
+        private static int GetNonNegativeInt(string key)
+        {
+            // No default is passed here, unlike the string getters, so a missing key gives
+            // whatever PlayfabPrefs.GetInt gives by default, or 0 if that is negative.
+            int saved = PlayfabPrefs.GetInt(key);
+            return saved < 0 ? 0 : saved;
+        }
+
+        /// <summary>
+        /// Saves an amount that has no meaning below 0. A negative value is saved as 0, so a sum
+        /// that drops below 0 ends at 0 and is not carried into the next one.
+        /// </summary>
+        private static void SetNonNegativeInt(string key, int value)
+        {
+            PlayfabPrefs.SetInt(key, value < 0 ? 0 : value);
+        }
+    #endregion
+
     #region ChestContent PlayerPrefsKey
         private const string HealthBonusFromRewardTaskKey = "HealthBonusFromRewardTask";
+        /// <summary>
+        /// Health bonus percentage, never below 0. Rewards are added onto the current value, so a
+        /// negative saved bonus counts as 0 and does not eat into the next reward.
+        /// </summary>
         public static int HealthBonusFromRewardTask
         {
-            // No default is passed here, unlike the string getters, so a missing key returns
-            // whatever PlayfabPrefs.GetInt gives by default.
-            get { return PlayfabPrefs.GetInt(HealthBonusFromRewardTaskKey); }
-            set { PlayfabPrefs.SetInt(HealthBonusFromRewardTaskKey, value); }
+            get { return GetNonNegativeInt(HealthBonusFromRewardTaskKey); }
+            set { SetNonNegativeInt(HealthBonusFromRewardTaskKey, value); }
         }
 
         private const string DamageBonusFromRewardTaskKey = "DamageBonusFromRewardTask";
+        /// <summary>
+        /// Damage bonus percentage, never below 0. A negative value is read and saved as 0, as for
+        /// the health bonus.
+        /// </summary>
         public static int DamageBonusFromRewardTask
         {
-            get { return PlayfabPrefs.GetInt(DamageBonusFromRewardTaskKey); }
-            set { PlayfabPrefs.SetInt(DamageBonusFromRewardTaskKey, value); }
+            get { return GetNonNegativeInt(DamageBonusFromRewardTaskKey); }
+            set { SetNonNegativeInt(DamageBonusFromRewardTaskKey, value); }
         }
 
         private const string SpeedBonusFromRewardTaskKey = "SpeedBonusFromRewardTask";
+        /// <summary>
+        /// Speed bonus percentage, never below 0. A negative value is read and saved as 0, as for
+        /// the health bonus.
+        /// </summary>
         public static int SpeedBonusFromRewardTask
         {
-            get { return PlayfabPrefs.GetInt(SpeedBonusFromRewardTaskKey); }
-            set { PlayfabPrefs.SetInt(SpeedBonusFromRewardTaskKey, value); }
+            get { return GetNonNegativeInt(SpeedBonusFromRewardTaskKey); }
+            set { SetNonNegativeInt(SpeedBonusFromRewardTaskKey, value); }
         }
 
         private const string DoubleSteriousChestAndSettleGoldKey = "RewardTask_DoubleSteriousChestAndSettleGold";
@@ -120,25 +156,37 @@
     #region Special Daily Reward Count Information
 
         private const string RewardTaskAngelsPowerCountKey = "RewardTaskAngelsPowerCount";
+        /// <summary>
+        /// Count for the angels power, never below 0. A negative saved count reads as 0, so
+        /// counting up starts from 0 and takes no extra rounds.
+        /// </summary>
         public static int RewardTaskAngelsPowerCount
         {
-            // Daily counts are stored as plain ints; nothing in this class resets them.
-            get { return PlayfabPrefs.GetInt(RewardTaskAngelsPowerCountKey); }
-            set { PlayfabPrefs.SetInt(RewardTaskAngelsPowerCountKey, value); }
+            // Daily counts are stored as ints; nothing in this class resets them each day.
+            get { return GetNonNegativeInt(RewardTaskAngelsPowerCountKey); }
+            set { SetNonNegativeInt(RewardTaskAngelsPowerCountKey, value); }
         }
 
         private const string RewardTaskDevilsPowerCountKey = "RewardTaskDevilsPowerCount";
+        /// <summary>
+        /// Count for the devils power, never below 0. A negative value is read and saved as 0,
+        /// which still passes any "at least" check that the negative value would have passed.
+        /// </summary>
         public static int RewardTaskDevilsPowerCount
         {
-            get { return PlayfabPrefs.GetInt(RewardTaskDevilsPowerCountKey); }
-            set { PlayfabPrefs.SetInt(RewardTaskDevilsPowerCountKey, value); }
+            get { return GetNonNegativeInt(RewardTaskDevilsPowerCountKey); }
+            set { SetNonNegativeInt(RewardTaskDevilsPowerCountKey, value); }
         }
 
         private const string RewardTaskCompleteImmediatelyCountKey = "RewardTaskCompleteImmediatelyCount";
+        /// <summary>
+        /// Count of immediate completions, never below 0. A negative value is read and saved as 0,
+        /// the same value the count has after a reset.
+        /// </summary>
         public static int RewardTaskCompleteImmediatelyCount
         {
-            get { return PlayfabPrefs.GetInt(RewardTaskCompleteImmediatelyCountKey); }
-            set { PlayfabPrefs.SetInt(RewardTaskCompleteImmediatelyCountKey, value); }
+            get { return GetNonNegativeInt(RewardTaskCompleteImmediatelyCountKey); }
+            set { SetNonNegativeInt(RewardTaskCompleteImmediatelyCountKey, value); }
         }
     #endregion
 
